The detailed CI listings do not all return the same details. The listings by parent, by child, by problem, by knowledge article and by project give a category id but leave the category name empty, while the listing by release gives the name but leaves out the serial. A screen that shows linked CIs therefore gets a different set of fields depending on which link it follows. All six should return both the category name and the serial. Which CIs each one returns must not change, and a CI whose category is missing from the catalog must still be listed.

Six listings in this class build a full CIOpeneInfoModel, and they disagree on two members. ListByParentCascade, ListByChildCasdade, ListByProblem, ListByKnowledge and ListByProject assign Serial and CategoryId but never CategoryName. ListByRelease assigns CategoryName from cat.Value but never Serial, and its own comment says so. Whoever binds these models to one grid gets a blank column that depends on the link followed, not on the data.

The cause of the first gap is that those five queries read only the CI rows, plus the project link in ListByProject. The name lives in Catalogs, and none of the five touches that table, so there is nothing to assign. The second gap is simpler: x.Serial comes from the same CIOpeneds row the release projection already reads, and it is just not copied.

Take a CI with Id 12, Name "srv-01", Serial "SN-1" and CategoryId 7, where Catalogs holds Id 7 with Value "Servidor". Today ListByProblem returns it with Serial "SN-1", CategoryId 7 and CategoryName unset. ListByRelease returns the same CI with CategoryName "Servidor" and Serial unset. With the new queries both return Serial "SN-1", CategoryId 7 and CategoryName "Servidor", and so do the two cascade listings, the knowledge listing and the project listing.

The join has to be a left join. An inner join on Catalogs would drop every CI whose CategoryId matches no catalog row, and that would change which CIs are linked on screen, a far worse result than a blank name. So I use the group join followed by DefaultIfEmpty. If CI 12 had CategoryId 99 and Catalogs had no row 99, it would still come back, with CategoryId 99 and CategoryName null. Inside the database query, reading cat.Value for the missing row gives null and does not throw.

In the five listings I keep the selection of CIs apart from the lookup of the name. The first query holds exactly the conditions that exist now: the Contains test and the Closed exclusion for the cascades, the Contains test alone for problem and knowledge, and the project link for ListByProject. The second query joins Catalogs and projects. That way the condition deciding which CIs match can be read without the category lookup mixed in. Both parts are composed before ToList runs, so this is still one database query and not two round trips.

The state rules need care because they differ between the listings and the shapes look so alike. The cascades drop every CI whose StateId equals the Closed value, while problem, knowledge and project listings include Closed CIs. I carry each condition over as it stands. A Closed CI linked to a problem is still listed there, now with its category name, and the same CI reached through a parent is still left out.

One alternative is to load the names after ToList with a second read of Catalogs. That fails on the shape of the methods: the rows are cast to T before they are materialized, so by then I hold a list of T and could not set CategoryName without casting back. It would also cost an extra query per call. Doing the join in the database avoids both problems.

Another alternative is to pull the long projection into one shared expression, since the member lists are nearly the same everywhere. It is tempting, but it would rewrite every assignment in six methods to gain two members, and the category value would have to travel beside the CI through some intermediate type. I prefer to leave the existing pairings alone, such as ModifiedId from ModifierId and DateCreated from ReponsibleDate. The repetition remains, and that is a separate decision.

Row counts deserve a thought, because a join can multiply rows. Each CI matches the Catalogs rows whose Id equals its CategoryId, and Id is probably the key of that table, so there is at most one match and the count does not grow. ListByProject can already return a CI once per link row for the same project. That stays as it is, because the join on ProjectCIOpeneds is unchanged and I add no Distinct. None of these queries states an order, so no caller is promised one before or after.

For callers, the signatures stay the same, so nothing that compiles today stops compiling. What they notice is two members that used to be empty and now carry values. Code elsewhere that treats an empty CategoryName as a signal to look the name up would simply find it filled; I think that is harmless, but it is worth checking. The places I know of that construct CIOpenedDAO directly use its List and WhereClause members, which this work does not touch.

Several comments become false and have to move with the code. The ones on the five listings say that no category name is joined, the one inside the project projection explains why CategoryName is missing, and the one in the release projection claims to be the only one that sets it. I reword them to describe the left join and the shared set of members. The comment in ListByKnowledge saying that its projection matches ListByProblem field for field remains true, because both gain the same member in the same position.

A test should seed two CIs, one with a catalog row and one without, link both to a parent, a child, a release, a problem, an article and a project, and call each listing. It should pin that both CIs come back every time, that the first has its CategoryName and Serial, and that the second has its Serial and a null CategoryName. A third CI in the Closed state should be absent from the two cascades and present in the other listings. It should run against a real database provider, because over in-memory lists the missing catalog row would make cat.Value throw instead of giving null.

@@ -216,9 +216,16 @@
             var childIds = context.GetChildCICasade(new int[] { parentId }, projectId, relationId).Select(x => x.Id);
 
             // Unlike ListByProjectFolder, this excludes every Closed CI, whatever its previous
-            // state. There is no Catalogs join, so CategoryName is not filled in.
-            return (from x in context.CIOpeneds
-                    where childIds.Contains(x.Id) && x.StateId != (int)StateTypeBase.Closed
+            // state.
+            var configItems = from ci in context.CIOpeneds
+                              where childIds.Contains(ci.Id) && ci.StateId != (int)StateTypeBase.Closed
+                              select ci;
+
+            // The left join to Catalogs only adds the category name. A CI whose CategoryId has no
+            // Catalogs row is still listed, and its CategoryName is null.
+            return (from x in configItems
+                    join cat in context.Catalogs on x.CategoryId equals cat.Id into categories
+                    from cat in categories.DefaultIfEmpty()
                     select new CIOpeneInfoModel
                     {
                         // Several members take differently named sources. ModifiedId comes from
@@ -229,6 +236,7 @@
                         Name = x.Name,
                         Serial = x.Serial,
                         CategoryId = x.CategoryId,
+                        CategoryName = cat.Value,
                         Description = x.Description,
                         StateId = x.StateId,
                         InterfaceId = x.InterfaceId,
@@ -274,10 +282,15 @@
             // against x.Id, with no Select, so it is already a sequence of ids.
             var childIds = context.GetParentCI(childId, projectId, relationId);
 
-            // As in ListByParentCascade, Closed CIs are filtered out and no category name is
-            // joined in.
-            return (from x in context.CIOpeneds
-                                  where childIds.Contains(x.Id) && x.StateId != (int)StateTypeBase.Closed
+            // As in ListByParentCascade, Closed CIs are filtered out.
+            var configItems = from ci in context.CIOpeneds
+                              where childIds.Contains(ci.Id) && ci.StateId != (int)StateTypeBase.Closed
+                              select ci;
+
+            // The left join to Catalogs fills CategoryName and keeps CIs without a category row.
+            return (from x in configItems
+                                  join cat in context.Catalogs on x.CategoryId equals cat.Id into categories
+                                  from cat in categories.DefaultIfEmpty()
                                   select new CIOpeneInfoModel
                                   {
                                       // This projection is the same as the one in
@@ -287,6 +300,7 @@
                                       Name = x.Name,
                                       Serial = x.Serial,
                                       CategoryId = x.CategoryId,
+                                      CategoryName = cat.Value,
                                       Description = x.Description,
                                       StateId = x.StateId,
                                       InterfaceId = x.InterfaceId,
@@ -341,10 +355,11 @@
                         where ids.Contains(x.Id)
                         select new CIOpeneInfoModel
                         {
-                            // This is the only full projection that sets CategoryName. Serial is
-                            // not assigned here, so it keeps its default in release listings.
+                            // This fills the same members as the cascade, problem, knowledge and
+                            // project listings, including CategoryName and Serial.
                             Id = x.Id,
                             Name = x.Name,
+                            Serial = x.Serial,
                             Description = x.Description,
                             CategoryId = x.CategoryId,
                             CategoryName = cat.Value,
@@ -391,10 +406,15 @@
             // The event id goes to GetParentCIROP as a one-element array. Its result is used
             // directly in Contains, without taking an Id property, so it yields ids itself.
             var ids = context.GetParentCIROP(new[] { eventId }, projectId, relationId);
-            // No state filter and no Catalogs join are applied, so Closed CIs are included and
-            // CategoryName stays unset.
-            return (from x in context.CIOpeneds
-                                  where ids.Contains(x.Id)
+            // No state filter is applied, so Closed CIs are included.
+            var configItems = from ci in context.CIOpeneds
+                              where ids.Contains(ci.Id)
+                              select ci;
+
+            // The left join to Catalogs fills CategoryName and keeps CIs without a category row.
+            return (from x in configItems
+                                  join cat in context.Catalogs on x.CategoryId equals cat.Id into categories
+                                  from cat in categories.DefaultIfEmpty()
                                   select new CIOpeneInfoModel
                                   {
                                       // This uses the same field pairings as the cascade methods,
@@ -404,6 +424,7 @@
                                       Name = x.Name,
                                       Serial = x.Serial,
                                       CategoryId = x.CategoryId,
+                                      CategoryName = cat.Value,
                                       Description = x.Description,
                                       StateId = x.StateId,
                                       InterfaceId = x.InterfaceId,
@@ -449,9 +470,15 @@
             // only in which id is passed, here the article id, and in the projectId and relationId
             // supplied.
             var ids = context.GetParentCIROP(new[] { articleId }, projectId, relationId);
-            // As in ListByProblem, CIs in every state are returned and no category name is joined.
-            return (from x in context.CIOpeneds
-                                  where ids.Contains(x.Id)
+            // As in ListByProblem, CIs in every state are returned.
+            var configItems = from ci in context.CIOpeneds
+                              where ids.Contains(ci.Id)
+                              select ci;
+
+            // The left join to Catalogs fills CategoryName and keeps CIs without a category row.
+            return (from x in configItems
+                                  join cat in context.Catalogs on x.CategoryId equals cat.Id into categories
+                                  from cat in categories.DefaultIfEmpty()
                                   select new CIOpeneInfoModel
                                   {
                                       // The projection matches ListByProblem field for field, so a
@@ -460,6 +487,7 @@
                                       Name = x.Name,
                                       Serial = x.Serial,
                                       CategoryId = x.CategoryId,
+                                      CategoryName = cat.Value,
                                       Description = x.Description,
                                       StateId = x.StateId,
                                       InterfaceId = x.InterfaceId,
@@ -501,18 +529,24 @@
               // This is an inner join on ProjectCIOpeneds, so only CIs linked to the project are
               // returned. A CI with more than one link row for the same project appears once per
               // row. No state filter is applied, so Closed CIs are listed too.
-              return (from configItem in context.CIOpeneds
-                   join projectConfigItem in context.ProjectCIOpeneds on configItem.Id equals projectConfigItem.CIId
-                    where projectConfigItem.ProjectId == projectId
+              var projectItems = from configItem in context.CIOpeneds
+                                 join projectConfigItem in context.ProjectCIOpeneds on configItem.Id equals projectConfigItem.CIId
+                                 where projectConfigItem.ProjectId == projectId
+                                 select configItem;
+
+              // The left join to Catalogs fills CategoryName and keeps CIs without a category row.
+              return (from configItem in projectItems
+                      join cat in context.Catalogs on configItem.CategoryId equals cat.Id into categories
+                      from cat in categories.DefaultIfEmpty()
                       select new CIOpeneInfoModel
                       {
                          // This uses the same member pairings as the cascade, problem and
-                         // knowledge listings, with no CategoryName because there is no Catalogs
-                         // join.
+                         // knowledge listings.
                          Id = configItem.Id,
                          Name = configItem.Name,
                          Serial = configItem.Serial,
                          CategoryId = configItem.CategoryId,
+                         CategoryName = cat.Value,
                          Description = configItem.Description,
                          StateId = configItem.StateId,
                          InterfaceId = configItem.InterfaceId,
